The AI helpers never say which language to write in. Chapter titles, clip titles and reasons, title ideas, edit explanations and copilot replies come back in whatever language the model picks. For a German video that might be English chapter titles, which then go straight into a YouTube description.

Users should be able to choose the language for the text they read, and every one of these helpers should honour it. When no language is chosen, the prompts must stay exactly as they are today. JSON keys and action values must stay as specified so parsing keeps working.

Every request method here other than `TranslateAsync` builds its system prompt from fixed text, to which `CopilotAsync` also adds the timeline context. None of that text mentions a language. The chapters prompt asks for titles of "2-6 words". The clips prompt asks for a "catchy title" and a "reason". The title prompt asks for five titles. The edit prompts ask for an explanation or a reply. The model has to guess the language from the transcript, the request or the surrounding English instructions. Because the instructions are in English, it will often lean toward English even when the speech is not. For chapter titles this matters most: `YouTubeChapters` turns them straight into description text, so English titles on a German video end up published.

I want an explicit, optional language that the caller sets once and that every user-facing prompt respects. The obvious model for this is `ChatModel`. It is a settable property on the instance, and it is read at every call rather than captured in the constructor. I will add an `OutputLanguage` string property next to it. It is nullable and null by default, and it is also read at call time. Callers already build a fresh `AiStudio` per operation from a client and a model name, for example `new AiStudio(Client, ChatModel)`. An object initializer can set the language in the same expression without touching the constructor. Every existing construction keeps compiling and behaves as it does now.

I considered a method parameter instead, because the code passes other options that way: `count`, `minSeconds`, the `maxChars` limit. It fits badly here. Callers pass the cancellation token positionally, for example `ChaptersAsync(transcript, _editor.Duration, ct)` and `TitleIdeasAsync(transcript, ct)`. An optional `string?` inserted before `ct` would break those calls, because a `CancellationToken` cannot bind to a string slot. One appended after `ct` would be awkward and would have to be repeated on five methods. The language is also a session-level preference, like the model, not something that varies per request. A property says that more clearly.

The prompt text itself belongs in one private helper, so the wording is identical everywhere. It takes a short phrase naming the fields, such as "the chapter titles", and returns a sentence to append to the end of a system prompt. Every system prompt I touch ends with a period and no trailing space, so the sentence starts with a space.

The helper adds a second sentence asking the model to keep the JSON keys and all other fields exactly as specified. That sentence is not decoration. The edit prompts list action types, filter names and transition names that `AiBackendClient.ParseCommandResult` has to recognise. A model told to "write in German" might otherwise translate "Warm" or "DipToBlack", or even a key. When `OutputLanguage` is null, empty or whitespace, the helper returns an empty string, so the concatenated prompt is character for character what it is today.

The five places are these. `PlanEditAsync` appends the rule for "the explanation". `CopilotAsync` appends it for "the reply" after its answer-format sentence. `ChaptersAsync` uses "the chapter titles" and `FindClipsAsync` uses "each title and reason". `TitleIdeasAsync` uses "the titles". In each case the rule goes at the very end of the system string. It then reads as the last instruction after the JSON shape, and the existing text and its order stay intact.

Because `CopilotAsync` rebuilds its system message on every call, a changed language takes effect on the next turn. That matches what its comment already says about timeline context. The history stays as it is, so earlier replies in another language remain in the chat. That is expected.

I am deliberately leaving three methods alone. `TranslateAsync` already takes a target language as a parameter and writes it into its own prompt. Layering a second language instruction onto it could contradict the first, so it stays independent. `BrollIdeasAsync` and `ScriptToScenesAsync` centre on text-to-video prompts that go to a generator, not to the reader. Pinning their language could push the visual prompts into a language the generator handles worse, so those stay as the model writes them. `ScriptToScenesAsync` narration should also follow the script it is cut from.

There is one quirk in `CopilotAsync`. When the reply is blank, it falls back to `plan.Explanation`, and the copilot prompt never asks for an explanation. That fallback is therefore not covered by the language rule. I will not add an explanation requirement there, since that would change the requested JSON shape.

For an example, take `ChaptersAsync` with `OutputLanguage` left null. The system prompt ends "...Chapters are at least 20 seconds apart and start where a new topic begins." exactly as now. Set it to "  German ", with stray spaces from a settings field. The same prompt now continues " Write the chapter titles in German, whatever language the transcript or the request is in. Keep the JSON keys and all other fields exactly as specified." The value is trimmed before use. Parsing afterwards is unchanged: times are clamped, titles trimmed, and the list sorted and filtered with the 10 s gap. Only the words inside "title" differ.

In `TitleIdeasAsync` with "French", the model still receives the 20,000-character transcript. The prompt now asks for French titles, and the non-string filter works as before.

The language value is inserted into the prompt as given, after trimming. I will not try to map culture codes such as "de-DE" to names. The model understands both, and a lookup table would add surface for no real gain. The property summary gives plain-name examples, and the class summary, which currently claims the instance holds only a client and a model name, needs rewording to mention the language.

A test should pin down a few things. First, each of the five prompts is byte-identical to today when the property is null, empty or whitespace. Second, when it is set, each prompt ends with the rule naming the right fields, and the value is trimmed. Third, the translation, B-roll and scene prompts never include the rule. A stub client that records the system message makes all of this checkable without a network.

@@ -41,8 +41,8 @@
 }
 
 /// <summary>
-/// Holds one client and a model name that every request method shares, and keeps no other state
-/// between calls.
+/// Holds one client, a model name and an optional output language that every request method
+/// shares, and keeps no other state between calls.
 /// </summary>
 public sealed class AiStudio
 {
@@ -50,6 +50,14 @@
 
     /// <summary>Chat model used by the editing copilot and analysis helpers.</summary>
     public string ChatModel { get; set; }
+
+    /// <summary>
+    /// Language for the text the user reads: edit explanations, copilot replies, chapter titles,
+    /// clip titles and reasons, and title ideas, e.g. "German" or "Brazilian Portuguese". Null or
+    /// blank adds nothing to the prompts. Like ChatModel it is read at each call, so changing it
+    /// affects only later requests. Translation, B-roll and scene prompts do not use it.
+    /// </summary>
+    public string? OutputLanguage { get; set; }
 
     public AiStudio(QuataRelClient client, string chatModel)
     {
@@ -127,6 +135,18 @@
         _client.ChatJsonAsync(ChatModel, new[] { new ChatMessage("system", system), new ChatMessage("user", user) }, maxTokens, ct);
 
     /// <summary>
+    /// Sentence appended to the end of a system prompt that fixes the language of the named
+    /// fields; it starts with a space so it follows the prompt's closing period. Returns an empty
+    /// string when OutputLanguage is null or blank, so the prompt stays exactly as it is without
+    /// the option. Keys and enumerated values are kept as specified so the parsers still match.
+    /// </summary>
+    private string LanguageRule(string fields) =>
+        string.IsNullOrWhiteSpace(OutputLanguage)
+            ? ""
+            : $" Write {fields} in {OutputLanguage.Trim()}, whatever language the transcript or the request is in. " +
+              "Keep the JSON keys and all other fields exactly as specified.";
+
+    /// <summary>
     /// Accepts a number written either as a JSON number or as a numeric string such as "12.5"; a
     /// missing key, null, boolean or unparseable string yields the fallback.
     /// </summary>
@@ -168,7 +188,8 @@
         // The whole answer is passed to ParseCommandResult, so the keys requested in this prompt
         // are the ones that parser sees.
         string system = EditorRole + "\n\n" + ActionList + "\n" +
-            """Answer with JSON only: {"actions":[...],"explanation":"one or two sentences for the user","confidence":0..1}. Use exact clip ids from the timeline. Use the transcript times to find what was said when. If the request can't be done with these actions, return no actions and explain why.""";
+            """Answer with JSON only: {"actions":[...],"explanation":"one or two sentences for the user","confidence":0..1}. Use exact clip ids from the timeline. Use the transcript times to find what was said when. If the request can't be done with these actions, return no actions and explain why.""" +
+            LanguageRule("the explanation");
         string user = Context(timelineState, transcript) + "\nRequest: " + command;
         return AiBackendClient.ParseCommandResult(await AskJson(system, user, ct: ct));
     }
@@ -180,7 +201,8 @@
         // sees the current state rather than whatever state earlier turns described.
         string system = EditorRole + " You also give advice on pacing, structure, titles, hooks and captions.\n\n" + ActionList + "\n" +
             Context(timelineState, transcript) + "\n" +
-            """Answer with JSON only: {"reply":"your answer in plain text (short paragraphs or bullet lines)","actions":[...]} — include actions only when the user asks you to change the timeline, otherwise an empty list.""";
+            """Answer with JSON only: {"reply":"your answer in plain text (short paragraphs or bullet lines)","actions":[...]} — include actions only when the user asks you to change the timeline, otherwise an empty list.""" +
+            LanguageRule("the reply");
         var messages = new List<ChatMessage> { new("system", system) };
         // Only the last 20 history messages are sent, which bounds the prompt for long chats, and
         // the system message always comes first.
@@ -201,7 +223,8 @@
     public async Task<List<Chapter>> ChaptersAsync(IReadOnlyList<TimedLine> transcript, double duration, CancellationToken ct = default)
     {
         string system =
-            """You split videos into YouTube chapters. Answer with JSON only: {"chapters":[{"time":seconds,"title":"2-6 words"}]}. The first chapter starts at 0. Chapters are at least 20 seconds apart and start where a new topic begins.""";
+            """You split videos into YouTube chapters. Answer with JSON only: {"chapters":[{"time":seconds,"title":"2-6 words"}]}. The first chapter starts at 0. Chapters are at least 20 seconds apart and start where a new topic begins.""" +
+            LanguageRule("the chapter titles");
         string user = "Video length: " + T(duration) + "s\nTranscript:\n" + TranscriptText(transcript);
         // Times are clamped into 0..duration, untitled entries are dropped, and the rest are
         // sorted by time.
@@ -239,7 +262,8 @@
     public async Task<List<ClipIdea>> FindClipsAsync(IReadOnlyList<TimedLine> transcript, int count, double minSeconds, double maxSeconds, CancellationToken ct = default)
     {
         string system =
-            """You find the most engaging moments in long videos for short-form clips (Shorts, Reels, TikTok). Each clip must make sense on its own, start at the beginning of a sentence and end at the end of one. Answer with JSON only: {"clips":[{"start":seconds,"end":seconds,"title":"catchy title","reason":"why it works"}]}.""";
+            """You find the most engaging moments in long videos for short-form clips (Shorts, Reels, TikTok). Each clip must make sense on its own, start at the beginning of a sentence and end at the end of one. Answer with JSON only: {"clips":[{"start":seconds,"end":seconds,"title":"catchy title","reason":"why it works"}]}.""" +
+            LanguageRule("each title and reason");
         string user = $"Find up to {count} clips between {T(minSeconds)} and {T(maxSeconds)} seconds long.\nTranscript:\n{TranscriptText(transcript)}";
         var root = await AskJson(system, user, ct: ct);
         // Clip ends are capped at the last transcript end; with no transcript there is no cap.
@@ -315,7 +339,8 @@
     /// <summary>YouTube title and thumbnail ideas.</summary>
     public async Task<List<string>> TitleIdeasAsync(IReadOnlyList<TimedLine> transcript, CancellationToken ct = default)
     {
-        string system = """You write YouTube titles and thumbnail ideas. Answer with JSON only: {"titles":["..."]} with 5 short, click-worthy but honest titles.""";
+        string system = """You write YouTube titles and thumbnail ideas. Answer with JSON only: {"titles":["..."]} with 5 short, click-worthy but honest titles.""" +
+            LanguageRule("the titles");
         // Uses a 20,000-character transcript limit instead of the 60,000 default.
         var root = await AskJson(system, "Transcript:\n" + TranscriptText(transcript, 20_000), ct: ct);
         // Non-string items become empty and are filtered out, so the list can hold fewer or more
